When a broker file is refused because its delivery date is too early, the message can only show the earliest accepted date. The user cannot tell which date the delay was counted from, or how many days apply, so the refusal is hard to understand or to correct.

The TEL_048 message should also be able to show the start date and the configured number of days. The earliest accepted date must remain the first value, followed by the start date and then the number of days, so existing message texts still work. Which files are accepted must not change.

GetFormatArgs supplies the values that go into the refusal message. For a broker file with a usable parameter it returns an array holding one item, the minimum date turned into text by ToShortDateString. The start date and the number of days are both at hand in that method, as dateDebutCalcul and nbJour, but they are dropped once the sum is done. Whoever writes the message text therefore has a result to show and no way to explain it.

That matters because the start date is not always the same thing. It is ApplicationDateTime.Today by default, and the transfer date when demande.Tarif.DateTransfert has a value. The delay also varies, since one parameter serves immediate delivery and another serves programmed delivery. Two users can see quite different minimum dates on the same day, and the single date in the message gives neither of them a clue why.

The smallest answer would be to put two more items in the array and stop there. I hesitate over that because the comment on GetFormatArgs says the method repeats the start-date and parameter logic from EstValide, and asks for both places to change together. Today the two have to agree on one date. With this feature they would have to agree on three values, and a message that explains a refusal with figures the rule did not use is worse than one that explains nothing.

So I want one calculation that both methods use. TryGetDateMinimumAutorisee takes the demande and hands back the start date, the number of days and the minimum date through out parameters, with a bool saying whether a minimum exists at all. EstValide then only compares, and GetFormatArgs only formats. The calculation already in EstValide becomes the body of the helper, so I do not have to write the business steps afresh.

I considered a small result class instead of three out parameters. It would read slightly better at the call sites, but it is a new type for two callers in one class. The file already relies on TryCast with an out variable, so a Try method fits what is here. I keep it private, because nothing outside the rule needs it and the protected overrides keep their signatures.

The meaning of the returned bool needs care, because it flips on the way. In EstValide, a null parameter currently returns true, meaning the file is accepted. Inside the helper the same situation means that no minimum date applies, so it returns false. EstValide then falls to its own final return true, and the file is accepted exactly as before. A value that TryCast cannot read follows the same route, and so does a file that is not a broker file.

The comparison itself stays as it is: the Date part of the delivery date must be greater than or equal to the Date part of the minimum. The equal day is accepted, and the time of day plays no part. I move that line and its comment into the new body of EstValide without touching the operator.

Take a transfer date of 10 March 2024, a parameter read as 5 and a delivery date of 12 March 2024. The minimum is 15 March, so EstValide returns false both now and afterwards. Under French settings GetFormatArgs returns one item at present, the text 15/03/2024. With the new lines it returns three: 15/03/2024, then 10/03/2024, then the number 5. The message can now say that five days are counted from 10 March.

Take a second file with no transfer date, where Today is 20 March 2024, the parameter reads as 2 and delivery is asked for on 21 March. It is refused now and afterwards, because the minimum is 22 March. The array goes from 22/03/2024 alone to 22/03/2024, 20/03/2024 and 2. If delivery moves to 22 March, the file is accepted in both versions.

Order is the compatibility point. The minimum date stays at index 0 and in the same text form, so a message that uses only the first placeholder reads the same. The array is probably passed to string.Format, given the name of the method, and string.Format ignores arguments that no placeholder uses. That still has to be checked in the base class, as does any code that counts the items. The stored text of TEL_048 is not altered here; adopting the new placeholders is a separate choice for whoever maintains it.

For the types, I format the start date with ToShortDateString so that both dates look alike and follow the current culture. I leave nbJour as a double. A whole value such as 5 prints as 5, a fractional one prints as it was configured, and the message text can still apply its own number format. Turning it into a string here would take that choice away for no gain.

When no minimum can be worked out, GetFormatArgs still falls back to base.GetFormatArgs(demande). That could matter if a future text used the third placeholder and the base supplied fewer values. However, EstValide only returns false when the helper has succeeded, so a refused file should get the full set, provided the demande and the parameters are unchanged between the two calls. Each call still reads Today for itself, as both methods do now, so I add no new timing question there.

Tests should pin the three items and their order for a refused file with a transfer date, and again for one without, where the second item is today's date. They should also fix the boundary: the day before the minimum is refused and the minimum day is accepted. Finally, a null parameter, an unreadable value and a file that is not a broker file should each still be accepted, since those are the paths where the bool changes meaning inside the helper.

@@ -11,6 +11,7 @@
     /// <summary>
     /// For broker files, the delivery date must fall on or after a start date plus a configured
     /// number of days. The error is TEL_048.
+    /// Its message can show the earliest accepted date, the start date and the number of days.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Service, typeof(IRegleMetier))]
     public class BienDateLivraisonInferieureDateMinScrivenerRegleMetier : RegleMetierBase
@@ -36,10 +37,35 @@
         protected override bool EstValide(IDemande demande)
         {
             // Applicable si c'est un dossier scrivener ET que la date de livraison est anterieure à la date minimum autorisée
+            DateTime dateDebutCalcul;
+            double nbJour;
+            DateTime dateMinimumAutorisee;
+            if (this.TryGetDateMinimumAutorisee(demande, out dateDebutCalcul, out nbJour, out dateMinimumAutorisee))
+            {
+                // Accepté que si date de livraison superieure ou egale a date minimum autorisée
+                // Both sides are cut to the date, so a delivery time earlier in the day than
+                // the start time still counts as the same day.
+                return demande.Bien.DateLivraison.Value.Date >= dateMinimumAutorisee.Date;
+            }
+
+            // Accepté dans tous les autres cas
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the earliest accepted delivery date, with the start date and the number of days
+        /// it comes from. Returns false when no minimum date applies to the file.
+        /// </summary>
+        private bool TryGetDateMinimumAutorisee(IDemande demande, out DateTime dateDebutCalcul, out double nbJour, out DateTime dateMinimumAutorisee)
+        {
+            dateDebutCalcul = default(DateTime);
+            nbJour = 0;
+            dateMinimumAutorisee = default(DateTime);
+
             if (demande.EstUnDossierScrivener)
             {
                 // Si pas de date de transfert, on prend la date du jour comme référence
-                DateTime dateDebutCalcul = this.ApplicationDateTime.Today;
+                dateDebutCalcul = this.ApplicationDateTime.Today;
 
                 // Uniquement en modification affaire, on peut avoir une date de transfert, qui sera la date de debut de calcul
                 if (demande.Tarif.DateTransfert.HasValue)
@@ -67,73 +93,42 @@
                 // Si parametre vide, pas de bloquant
                 if (param == null)
                 {
-                    return true;
+                    return false;
                 }
 
-                // Accepté que si date de livraison superieure ou egale a date minimum autorisée
-                double nbJour;
                 // If the parameter value cannot be read as a number, the code falls through to the
-                // final return true, and the file is accepted.
+                // final return false, and the file is accepted.
                 if (param.Value.TryCast(out nbJour))
                 {
-                    DateTime dateMinimumAutorisee = dateDebutCalcul.AddDays(nbJour);
-                    // Both sides are cut to the date, so a delivery time earlier in the day than
-                    // the start time still counts as the same day.
-                    return demande.Bien.DateLivraison.Value.Date >= dateMinimumAutorisee.Date;
+                    dateMinimumAutorisee = dateDebutCalcul.AddDays(nbJour);
+                    return true;
                 }
             }
 
-            // Accepté dans tous les autres cas
-            return true;
+            // Pas de date minimum dans tous les autres cas
+            return false;
         }
 
         /// <summary>
-        /// This repeats the start-date and parameter logic from EstValide so that the message shows
-        /// the same minimum date. Change both places together.
+        /// Gives the message the earliest accepted date, the start date and the number of days, in
+        /// that order. They come from the same calculation as the one used by EstValide.
         /// </summary>
         protected override object[] GetFormatArgs(IDemande demande)
         {
-            // Si c'est un dossier scrivener, récupération de la date min pour afficher uniquement celle ci
-            if (demande.EstUnDossierScrivener)
+            // Si une date min s'applique, on l'affiche avec la date de debut de calcul et le delai
+            DateTime dateDebutCalcul;
+            double nbJour;
+            DateTime dateMinimumAutorisee;
+            if (this.TryGetDateMinimumAutorisee(demande, out dateDebutCalcul, out nbJour, out dateMinimumAutorisee))
             {
-                // Si pas de date de transfert, on prend la date du jour comme référence
-                DateTime dateDebutCalcul = this.ApplicationDateTime.Today;
-
-                // Uniquement en modification affaire, on peut avoir une date de transfert, qui sera la date de debut de calcul
-                if (demande.Tarif.DateTransfert.HasValue)
+                // ToShortDateString uses the current culture, so the date format in the
+                // message follows the user's regional settings.
+                return new object[]
                 {
-                    dateDebutCalcul = demande.Tarif.DateTransfert.Value;
-                }
-
-                // Recuperation de la date minimum autorisée.
-                // -> si Livraison immédiate, chercher "DelaiLivraisonImmediateMinimumPourScrivener"
-                // -> si Livraison programmée, chercher "DelaiLivraisonProgrammeeMinimumPourScrivener"
-                IParametre param = null;
-                if (demande.Bien.LivraisonImmediate)
-                {
-                    param = ReferentielRepository.ParametreContainer.DelaiLivraisonImmediateMinimumPourScrivener;
-                }
-                else if (!demande.Bien.LivraisonImmediate)
-                {
-                    param = ReferentielRepository.ParametreContainer.DelaiLivraisonProgrammeeMinimumPourScrivener;
-                }
-
-                // Si parametre vide, pas de bloquant
-                if (param == null)
-                {
-                    // With no parameter, the message gets the base arguments instead of a date.
-                    return base.GetFormatArgs(demande);
-                }
-
-                // Retourne la date de debut de calcul + delais
-                double nbJour;
-                if (param.Value.TryCast(out nbJour))
-                {
-                    DateTime dateMinimumAutorisee = dateDebutCalcul.AddDays(nbJour);
-                    // ToShortDateString uses the current culture, so the date format in the
-                    // message follows the user's regional settings.
-                    return new object[] { dateMinimumAutorisee.ToShortDateString() };
-                }
+                    dateMinimumAutorisee.ToShortDateString(),
+                    dateDebutCalcul.ToShortDateString(),
+                    nbJour
+                };
             }
 
             return base.GetFormatArgs(demande);
